Attribute text that contains escaped characters comes through wrong today. A part named "R&amp;D" in the XML shows up as "R&amp;D" rather than "R&D". Descriptions with "&lt;" keep the escape, and an image file whose name contains an ampersand cannot be found. An info ref to such a name also silently falls back to empty info. Names, categories, values, descriptions, image paths and refs should carry the real attribute text.

The loader reads many attributes through InnerXml, including the img/@src path, each item's Name, and the Category, Value and Description of the info element. For an attribute node, InnerXml returns the markup of its text child, not the parsed value. That text is re-escaped, so an ampersand comes back as "&amp;" and a less-than sign as "&lt;". The parser has already unescaped these when it built the attribute, so reading InnerXml puts the escaping back. Value is the property that returns the text as the author meant it. Tooltips in the doc-link code already use Value, which shows the intended reading.

Some concrete cases. With Description="Tom &amp; Jerry", the part info today receives "Tom &amp; Jerry", and after the fix it receives "Tom & Jerry". With src="boards/R&amp;D.png", m_strImage today ends in "R&amp;D.png", a file that does not exist. After the fix it ends in "R&D.png". The ref case fails more quietly. Take an item whose info has ref="R&amp;1" and whose target has Name="R&amp;1". Today refTag.InnerXml is "R&amp;1", so XPathLiteral builds the literal 'R&amp;1'. The XPath engine compares that against the attribute value "R&1", finds no match, and the part ends up with the empty StaticCircuitPartInfo. Reading refTag.Value gives "R&1", the literal matches, and the referenced info is used.

I am keeping the change to the places where the text actually reaches a part, a path or a lookup: the image and Name reads in the constructor, and the info and ref reads in GetInfo. The other InnerXml uses do not suffer from this. GetLocation feeds its text to XmlConvert.ToInt32, where escaped text fails either way. The DocType comparison only matches "HTML" and "PDF", which contain no escapable characters. The ToolTipText emptiness check gives the same answer with either property. Changing those would add churn without changing behaviour, so they stay.

For plain attribute text without special characters, Value and InnerXml return the same string. So the existing solution files used by the other projects load exactly as before, and BomItems, ImageFile and DocItems keep their shapes and order. The XPath filters that decide which items and info elements are picked up are untouched. Only names, categories, values, descriptions, image paths and ref resolution change, and only for text with escaped characters. XPathLiteral already handles quotes in the now-unescaped ref text, so a value containing an apostrophe still produces a valid literal.

A test should load a small solution file with an item named "A&amp;B" and a Description holding "&lt;5V". It should check that the resulting part's name and description are "A&B" and "<5V". A second item with info ref="A&amp;B" should end up with the first item's category rather than an empty one. An img src containing "&amp;" should produce an ImageFile path with a bare ampersand.

@@ -38,9 +38,11 @@
                 doc.Load(m_strXmlFilePath);
                 XmlElement root = doc.DocumentElement;
 
+                // Attribute text is read through Value, which gives the unescaped text; InnerXml
+                // would hand back markup such as "&amp;" instead of "&".
                 XmlNode imgTag = root.SelectSingleNode("img/@src");
                 if (imgTag != null)
-                    m_strImage = Path.Combine(Path.GetDirectoryName(dbPath), imgTag.InnerXml);
+                    m_strImage = Path.Combine(Path.GetDirectoryName(dbPath), imgTag.Value);
 
                 // Matches items elements at any depth; an item without a Name attribute is
                 // skipped.
@@ -49,7 +51,7 @@
                 // added before it are kept.
                 foreach (XmlNode node in items) {
                     m_theBomItems.Add(new CircuitPart(
-                        node.Attributes["Name"].InnerXml,     // name
+                        node.Attributes["Name"].Value,     // name
                         GetInfo(node),  // info
                         GetLocation(node)   // location
                     ));
@@ -98,9 +100,9 @@
                     // throws, and the catch returns null.
                     XmlNode info = _node.SelectSingleNode("child::info[attribute::Category]");
                     return new StaticCircuitPartInfo(
-                        info.Attributes["Category"].InnerXml,
-                        (info.Attributes["Value"] != null) ? info.Attributes["Value"].InnerXml : "",
-                        (info.Attributes["Description"] != null) ? info.Attributes["Description"].InnerXml : ""
+                        info.Attributes["Category"].Value,
+                        (info.Attributes["Value"] != null) ? info.Attributes["Value"].Value : "",
+                        (info.Attributes["Description"] != null) ? info.Attributes["Description"].Value : ""
                     );
                 } catch {
                     return null;
@@ -109,10 +111,11 @@
             ICircuitPartInfo rslt = getInfoFromNode(node);
             if (rslt == null) {
                 // Example: <item Name="R2"><info ref="R1"/></item> takes R1's info. Only one level
-                // is followed, and a missing target gives null.
+                // is followed, and a missing target gives null. The ref is compared as unescaped
+                // text, the same way XPath sees the target's Name attribute.
                 XmlNode refTag = node.SelectSingleNode("child::info/attribute::ref");
                 if (refTag != null)
-                    rslt = getInfoFromNode(root.SelectSingleNode(String.Format("//child::item[attribute::Name={0}]", XPathLiteral(refTag.InnerXml))));
+                    rslt = getInfoFromNode(root.SelectSingleNode(String.Format("//child::item[attribute::Name={0}]", XPathLiteral(refTag.Value))));
             }
             if (rslt == null)
                 rslt = new StaticCircuitPartInfo("", "", "");
